The wrapper tests repeat the same low-level steps in several places. They build list folders and their files by hand, and they use a declared-then-checked `out` array each time a list call is expected to fail. The theory also calls the list methods through raw reflection with an object array and casts. A misspelled method name there surfaces as a bare null reference, and wrapper exceptions arrive wrapped. The list-call handling should be shared, with the same assertions as today and the same strings. That keeps further list cases short and makes their failures readable.

The test class drives one wrapper over a device folder it builds under the temp path. Three of its tests work with the list methods, which all share one shape: a bool return and an `out` array of names. Each of the three handles that shape its own way. `EachListReadsItsKind` looks the method up with `typeof(CIMMSDfeAccessWrapper).GetMethod(call)`. It invokes it with `object[] args = { null }`, casts the result to bool and casts `args[0]` back to `string[]`. `CallsBeforeASessionFail` and `MissingListFailsAndItsNumberOutlivesLaterSuccess` declare `String[] list` and call the method directly. Then they repeat the pair `Assert.False(...)` and `Assert.Null(list)`. Folder setup is also written out inline each time. One place uses a nested `Directory.CreateDirectory(...).FullName` inside a `File.WriteAllText`, and another uses a bare `Directory.CreateDirectory` for an empty folder.

The reflection path is the weakest part. If an `InlineData` name does not match a public method, `GetMethod` returns null and the test dies with a NullReferenceException on `Invoke`, which says nothing about the name. If the wrapper itself throws, `Invoke` wraps the exception in a TargetInvocationException, which hides the real cause one level down. The object array and the two casts also obscure the fact that every case is simply "call this list method and compare the names".

I plan a private delegate type inside the test class that matches the list shape: bool return, one `out string[]` parameter. Every list method on the wrapper should convert to it as a method group. The tests already call `GetCalibFileList(out list)`, `GetCMYKDLProfileList_All(out list)` and `GetCMYKDLProfileList_ICC(out list)` with a `String[]`, and the theory casts its out value to `string[]`. On top of that delegate sit two static helpers. One asserts that the call returns true and hands back the list. The other asserts that the call returns false and that the list is null. A third instance helper creates a named list folder under `m_Device` and writes an empty file for each name it is given, so calling it with no names leaves an empty folder.

In the theory, I bind the named method with `Delegate.CreateDelegate(typeof(ListCall), wrapper, call)` instead of `GetMethod` and `Invoke`. A wrong name, or a method of the wrong shape, then throws an ArgumentException at the binding line. The delegate call runs the wrapper method directly, so anything it throws arrives unwrapped. I considered moving the cases to `MemberData` with delegates instead of names. But xunit shows string `InlineData` cleanly in the test names, and a delegate needs a wrapper instance that only exists inside the test, so keeping names and binding late is simpler.

Every check stays. The theory still asserts that the call returns true and still compares the names against `kinds.Split(',')` with the `_標準.dat` suffix. The success helper keeps the `Assert.True` the reflection line made. The failure helper keeps both `Assert.False` and `Assert.Null`. The error-number assertions stay inline in each test. I do not fold them into a helper, because the file does not pin down the type of `getErrorNumber()` or of the `ERROR_` constants. A helper taking `object` could turn an equal pair of differing numeric types into a boxed mismatch. `Assert.Empty` now takes the list returned by the success helper, which is the same array the old code read from `list`.

Take the case `("GetPCFList_Mes", "pcf_mes")`. Today the loop makes nine folders, each with one file, `GetMethod` finds the method, and `Invoke` writes `{ "pcf_mes_標準.dat" }` into `args[0]`. The comparison then passes. With the new lines, the same nine folders come from the folder helper and the bound delegate returns the same one-element array from the success helper. `("GetCMYKDLProfileList_All", "cmykdl_icc,cmykdl_dpf")` still expects `cmykdl_icc_標準.dat` followed by `cmykdl_dpf_標準.dat`, in that order.

Now a case with a typo, such as "GetPCFList_Mess". Today it fails with a NullReferenceException from `Invoke`. With the new lines, the ArgumentException from `CreateDelegate` points at binding the method name.

In the missing-list test, the bare `Directory.CreateDirectory` for `cmykdl_icc` becomes the folder helper with no file names. It still produces an existing, empty folder. So `GetCMYKDLProfileList_All` still fails on the absent `cmykdl_dpf` and leaves a null list, and the ICC call still succeeds with an empty one. The error-number checks around both calls keep their place and order, so the test still shows ERROR_NO_LIST outliving the later success.

Nothing outside the tests depends on these members. The delegate and helpers are private and only the test runner touches the class, so no caller is affected. `System` is already imported for `Delegate`, and `System.Linq` stays in use for the `Select` in the theory. The comments in the theory change with the code: the one about `Invoke` writing into `args[0]` no longer holds and gives way to one about binding. The Japanese file-name comment in the setup loop stays true.

The helpers also make it cheap to pin down more list behaviour later. For example, a test could check that every list call fails with a null list before `DfeInitialize`, in one line per call, without declaring an array and repeating both assertions each time.

@@ -52,6 +52,45 @@
             CIMMSDfeAccessWrapper wrapper = new CIMMSDfeAccessWrapper();
             Assert.True(wrapper.DfeInitialize());
             return wrapper;
+        }
+
+        /// <summary>
+        /// The shape every list method of the wrapper shares, so one can be passed as a method
+        /// group or bound by name.
+        /// </summary>
+        private delegate bool ListCall(out string[] list);
+
+        /// <summary>
+        /// Calls one list method, asserts that it succeeds and returns the list it wrote.
+        /// </summary>
+        private static string[] ReadList(ListCall call)
+        {
+            string[] list;
+            Assert.True(call(out list));
+            return list;
+        }
+
+        /// <summary>
+        /// Calls one list method and asserts that it fails and leaves no list behind.
+        /// </summary>
+        private static void AssertListFails(ListCall call)
+        {
+            string[] list;
+            Assert.False(call(out list));
+            Assert.Null(list);
+        }
+
+        /// <summary>
+        /// Creates the named list folder under the device with an empty file for each name
+        /// given; with no names the folder stays empty.
+        /// </summary>
+        private void AddList(string kind, params string[] files)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(m_Device, kind)).FullName;
+            foreach (string file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file), "");
+            }
         }
 
         [Fact]
@@ -106,16 +145,16 @@
             foreach (string kind in ListKinds)
             {
                 // Each folder gets one empty file, for example "calib_標準.dat" in calib.
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(m_Device, kind)).FullName, kind + "_標準.dat"), "");
-            }
-            using (CIMMSDfeAccessWrapper wrapper = Open())
-            {
-                // Holds the out parameter; Invoke writes the list back into args[0].
-                object[] args = { null };
-                Assert.True((bool)typeof(CIMMSDfeAccessWrapper).GetMethod(call).Invoke(wrapper, args));
+                AddList(kind, kind + "_標準.dat");
+            }
+            using (CIMMSDfeAccessWrapper wrapper = Open())
+            {
+                // Binds the named method to this wrapper; a name that matches no list method
+                // throws here instead of failing later on a missing method.
+                ListCall list = (ListCall)Delegate.CreateDelegate(typeof(ListCall), wrapper, call);
                 // For the All case, ICC names must come before DPF names, the folder order the
                 // interface reads for kind 0.
-                Assert.Equal(kinds.Split(',').Select(kind => kind + "_標準.dat"), (string[])args[0]);
+                Assert.Equal(kinds.Split(',').Select(kind => kind + "_標準.dat"), ReadList(list));
             }
         }
 
@@ -143,11 +182,9 @@
             {
                 Assert.False(wrapper.DfeInitialize());
                 Assert.Equal(CIMMSDfeAccessInterface.ERROR_NO_DEVICE, wrapper.getErrorNumber());
-                String[] list;
                 // With no session the list stays null and ERROR_NOT_INITIALIZED replaces
                 // ERROR_NO_DEVICE.
-                Assert.False(wrapper.GetCalibFileList(out list));
-                Assert.Null(list);
+                AssertListFails(wrapper.GetCalibFileList);
                 Assert.Equal(CIMMSDfeAccessInterface.ERROR_NOT_INITIALIZED, wrapper.getErrorNumber());
             }
         }
@@ -157,17 +194,14 @@
         {
             // Only the ICC folder exists, so the All call fails on cmykdl_dpf with ERROR_NO_LIST
             // and yields no list.
-            Directory.CreateDirectory(Path.Combine(m_Device, "cmykdl_icc"));
-            using (CIMMSDfeAccessWrapper wrapper = Open())
-            {
-                String[] list;
-                Assert.False(wrapper.GetCMYKDLProfileList_All(out list));
-                Assert.Null(list);
+            AddList("cmykdl_icc");
+            using (CIMMSDfeAccessWrapper wrapper = Open())
+            {
+                AssertListFails(wrapper.GetCMYKDLProfileList_All);
                 Assert.Equal(CIMMSDfeAccessInterface.ERROR_NO_LIST, wrapper.getErrorNumber());
                 // The ICC folder exists but is empty, so this succeeds with an empty list while
                 // ERROR_NO_LIST stays set.
-                Assert.True(wrapper.GetCMYKDLProfileList_ICC(out list));
-                Assert.Empty(list);
+                Assert.Empty(ReadList(wrapper.GetCMYKDLProfileList_ICC));
                 Assert.Equal(CIMMSDfeAccessInterface.ERROR_NO_LIST, wrapper.getErrorNumber());
             }
         }
